The weekly reboot schedule is looked up by weekday and hour in two separately written ways in SetRSData, once to detect that servers follow it and once to hand out its hours. Express that rule once so the two cannot drift apart, with identical results.

Two pieces of code here answer the same question: is the weekly schedule active in the hour of a given date and time? The constructor asks it with a long index chain on server.RebootTime to decide whether m_useSchedule stays true. CalculateRebootTimesFromSchedule asks it through a day loop, a ScheduleDay local and an inner hour loop, then builds the matching DateTime. They have to agree, because times handed out by the second must be recognised by the first when the wizard is opened again. Only a comment in the constructor says so, and a change to one lookup could easily miss the other.

I put the lookup in a private IsActiveHour that takes a DateTime. The slot search can then walk the week as 7 * 24 consecutive hours from the start date, since each candidate already carries its weekday and hour. I could keep the nested loops and call the helper inside them, but then the day and hour would be split only to be joined again. The whole-hour test stays in the constructor: it concerns a server's stored time, while generated slots always fall on the hour.

Take a start date of Monday 5 January 2026 with only Wednesday 04:00 active. Today day 2 and hour 4 give 7 January 04:00; with the single loop, hour 52 gives the same value. A supported server stored at that time still passes the constructor's check, and one at 04:30 still fails it on the remainder before the schedule is consulted.

Order matters because slots go to servers in turn, and counting hours upwards keeps it chronological. The schedule is now indexed for each hour rather than once per day, which is negligible for 168 hours. A test should pin the far end of the week: starting on a Friday with only Thursday 23:00 active, the last hour, 167, must yield the following Thursday at 23:00. It should also check that reopening with that time sets UseSchedule.

@@ -59,8 +59,14 @@
             foreach (ServerCmo server in m_servers)
             {
                 m_useSchedule &= server.RebootsSupported && server.RebootTime.TimeOfDay.Ticks % TimeSpan.TicksPerHour == 0
-                    && m_daysOfWeekToRebootServers[server.RebootTime.DayOfWeek].Hours[server.RebootTime.Hour].Active;
+                    && IsActiveHour(server.RebootTime);
             }
+        }
+
+        /// <summary>True when the weekly schedule is active in the hour the time falls in.</summary>
+        private bool IsActiveHour(DateTime time)
+        {
+            return m_daysOfWeekToRebootServers[time.DayOfWeek].Hours[time.Hour].Active;
         }
 
         public IList<ServerCmo> Servers
@@ -152,15 +158,11 @@
         {
             m_rebootTimes.Clear();
             List<DateTime> slots = new List<DateTime>();
-            for (int day = 0; day < 7; day++)
+            for (int hour = 0; hour < 7 * 24; hour++)
             {
-                DateTime date = m_startDate.Date.AddDays(day);
-                ScheduleDay scheduleDay = m_daysOfWeekToRebootServers[date.DayOfWeek];
-                for (int hour = 0; hour < 24; hour++)
-                {
-                    if (scheduleDay.Hours[hour].Active)
-                        slots.Add(date.AddHours(hour));
-                }
+                DateTime slot = m_startDate.Date.AddHours(hour);
+                if (IsActiveHour(slot))
+                    slots.Add(slot);
             }
 
             for (int i = 0; i < m_servers.Count; i++)
